PlotWignerSeitzCell on the simple cubic lattice returns the same segment more than once. Different symmetry operations can map the R and M points to the same pair of places, and each one produces its own line. The R to M segment then comes again with the lines joining the high-symmetry points. The overlapping lines add nothing to the picture, make semi-transparent or dashed lines look wrong, and mislead anyone counting edges. Each distinct segment should come back exactly once, whatever the lattice edge or orientation, with the drawn cell unchanged. Callers will receive fewer lines.

PlotWignerSeitzCell walks the symmetry operations of a one-site structure, sends R and M through each of them, and yields a line between the two images. Nothing in that loop asks whether the line has already been produced. After it come six fixed lines joining Gamma, R, X and M pairwise, and those are not compared with the loop's output either.

The repetition follows from the geometry. In lattice coordinates R is (1/2, 1/2, 1/2), a corner of the cell, and M is (1/2, 1/2, 0), the midpoint of an edge, so each image pair is half of a cube edge. The mirror that swaps x and y leaves both points where they are, so it gives the same half edge as the identity. The same holds for every other half edge: two operations lead to it. A cube has 12 edges and therefore 24 halves, while the full cubic point group has 48 operations. The fixed R to M line is one more copy, because the identity belongs to any group and already yields it.

Take an unrotated lattice with A0 equal to 2. R sits at (1, 1, 1) and M at (1, 1, 0). At present the identity yields the line between them, the x and y swap yields it again, and the closing group yields it a third time. If the space group of the one-site structure has all 48 operations, as it probably does, the caller gets 54 lines, of which only 29 are distinct. With the new check the identity's line is kept, the swap's line is skipped, and the closing group no longer has its own copy. The total becomes 24 half edges plus five connecting lines, which is 29.

I want to remember the image pairs already yielded and skip an operation whose pair matches one of them. Two parallel lists of Position are enough, with IsDrawn scanning them. The scan is quadratic in the number of distinct segments, but that number is 24 here, so a hashed lookup would only bring rounding trouble in its key. The lists are locals of the iterator, so each enumeration starts empty and a second pass over the result gives the same lines.

Calling Distinct on the lines would be shorter, but it relies on how SpaceLine defines equality, which I would have to check, and exact equality is fragile for coordinates that come out of matrix products. Writing the 24 half edges out by hand would avoid the search, but it gives up deriving the outline from the symmetry, which is the point of the loop. Comparing the end points by distance keeps that approach and tolerates rounding.

The tolerance has to follow the size of the lattice, because this method can also be called on a reciprocal lattice or on one given in other length units. I use 1e-6 times A0. Distinct images of R are at least A0 apart and distinct images of M at least A0 divided by the square root of two, so for A0 equal to 2 the limit is 2e-6 against separations of 2 and about 1.41. Two different half edges cannot be merged. Distances are taken in physical coordinates, so a rotated lattice behaves the same way. R images are compared only with R images and M images with M images, which is sufficient because a corner never coincides with an edge midpoint.

The order of what remains is kept: half edges appear in the order in which an operation first reaches them, followed by the connecting lines. A caller that picks lines by position would notice the shift, and one that expects R to M among the closing lines will now find it among the half edges. The comments that promise one line per operation and six closing segments become false, so they have to change too.

A test should enumerate the plot for a plain lattice and for a rotated one, and assert that no two lines share both end points within a small tolerance. It should also pin the count of 29 and check that the segment from R to M occurs exactly once. Repeating this with a very small and a very large edge would guard the scaling of the tolerance.

@@ -4,7 +4,7 @@
  * constructor validates a0 and the transform, then fixes the Gamma, R, X and M points from
  * SymmetryPoints. TryParse estimates A0 from arbitrary vectors and accepts them only when they
  * match the identity orientation. PlotWignerSeitzCell builds segments using the space group of a
- * one-site structure.
+ * one-site structure and yields each distinct segment once.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,28 @@
 			}
 		}
 
+		// Tells whether the segment from r to m is among those already drawn. Entries of drawnR and
+		// drawnM with the same index are the two ends of one segment.
+		private static bool IsDrawn(List<Position> drawnR, List<Position> drawnM, Position r, Position m, double tolerance)
+		{
+			for (int i = 0; i < drawnR.Count; i++)
+			{
+				if (PhysicalDistance(drawnR[i], r) < tolerance && PhysicalDistance(drawnM[i], m) < tolerance)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static double PhysicalDistance(Position p, Position q)
+		{
+			double dx = p.PhysicalCoordinates.X - q.PhysicalCoordinates.X;
+			double dy = p.PhysicalCoordinates.Y - q.PhysicalCoordinates.Y;
+			double dz = p.PhysicalCoordinates.Z - q.PhysicalCoordinates.Z;
+
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
 		public IEnumerable<ISpacePlot> PlotWignerSeitzCell()
 		{
 			Position r1 = new Position(this, R.Coordinates);
@@ -135,22 +157,34 @@
 
 			Structure s = new Structure(this, new Site[0]).Add(Atom.Vacancy, SpaceVector.Zero);
 
-			// Each operation maps R and M to an equivalent pair, and the segment between the
-			// images is yielded. The output therefore has one line per symmetry operation, plus
-			// the six lines below.
+			// Distinct images of R or M lie a sizeable fraction of A0 apart, so this only absorbs
+			// rounding.
+			double tolerance = 1e-6 * A0;
+			List<Position> drawnR = new List<Position>();
+			List<Position> drawnM = new List<Position>();
+
+			// R (1/2, 1/2, 1/2) is a corner of the cell and M (1/2, 1/2, 0) the midpoint of an
+			// edge, so each operation maps them to the ends of a half edge. Different operations
+			// can reach the same half edge, as the mirror swapping x and y leaves both points in
+			// place; only the first one yields it.
 			foreach (SpaceGroupSymmetryOperation operation in s.SpaceGroup.SymmetryOperations)
 			{
 				Position r2 = operation.Transform(r1);
 				Position m2 = operation.Transform(m1);
+				if (IsDrawn(drawnR, drawnM, r2, m2, tolerance))
+					continue;
+
+				drawnR.Add(r2);
+				drawnM.Add(m2);
 				yield return new SpaceLine(r2.PhysicalCoordinates, m2.PhysicalCoordinates);
 			}
 
-			// These connect the four high-symmetry points pairwise, six segments in all.
+			// These connect the four high-symmetry points pairwise, except for R to M, which the
+			// identity operation has already yielded above.
 			yield return new SpaceLine(Gamma.PhysicalCoordinates, R.PhysicalCoordinates);
 			yield return new SpaceLine(Gamma.PhysicalCoordinates, X.PhysicalCoordinates);
 			yield return new SpaceLine(Gamma.PhysicalCoordinates, M.PhysicalCoordinates);
 			yield return new SpaceLine(R.PhysicalCoordinates, X.PhysicalCoordinates);
-			yield return new SpaceLine(R.PhysicalCoordinates, M.PhysicalCoordinates);
 			yield return new SpaceLine(X.PhysicalCoordinates, M.PhysicalCoordinates);
 		}
 	}
